The BACnet/IP driver dialog accepts any text as the local address. A typing slip, or a shortened address that means something else, is saved and only matters once the driver tries to bind. The point selection also starts with the socket options the driver had before, not those currently ticked.

Refuse a local address that is not a complete, plainly written IPv4 address, both on OK and before point selection opens. Say what was refused, return to the field and keep the dialog open. A blank address stays allowed. Point selection should work with all connection settings as they currently stand.

The dialog has two moments at which what is typed about the connection goes into the `Driver` clone: when the point selection opens and when OK is pressed. Both take `IpAddress.Text.Trim()` as it stands, with no look at the content. The only refusal near the OK assignments is the one that ends in `DialogResult.Retry`, and the address reaches the driver unexamined after it. So a mistake in the address is accepted silently, and it probably surfaces much later, as a driver that does not read.

The two moments also disagree about what a connection is. OK copies the address, the port, `UdpExclusiveUseOfSocket` and `DontFragment`. `EditPoints_Click` copies only the address and the port before it hands `Driver` to `BacnetPointEditForm`. Someone who clears the exclusive-use box and goes straight to the points gives that form a driver that still has the old option. The device scan probably opens its socket with those options, so it can behave differently from the driver being configured.

Both faults have the same cause: the connection settings are copied in two places, by two lists that have drifted apart. I want one method, `ApplyConnection`, that checks the address, copies all four values and reports whether it did. Adding the two missing assignments to the points handler would cure the second fault, but it would leave two lists to keep equal, and the address check would then have to be written twice as well.

For the check itself, `IPAddress.TryParse` alone is too generous. It accepts short forms and reads a part with a leading zero as octal, so some text passes while meaning an address the user did not intend. I therefore also require the IPv4 family, and that the parsed address written back out equals the typed text. That comparison covers missing parts and leading zeros without any parsing of my own. A regular expression would have to restate the 0 to 255 range and would be harder to read.

Take `127.1`. Today it goes into `Driver.IpAddress` as exactly that text. Under the new check it parses to 127.0.0.1, which differs from what was typed, so it is refused. `127.0.0.010` parses with a last part of 8 and is refused for the same reason. `localhost` is stored today and does not parse at all, so it is refused too. `127.0.0.1` with spaces around it is trimmed, matches its own written form and is stored just as it is now.

A blank field has to remain valid. Today an empty address is stored without complaint, and it probably means that the driver binds on every interface, so `ApplyConnection` checks only text that has some length after trimming. IPv6 text is refused on purpose, since BACnet/IP runs over IPv4. A driver already saved with a host name or zero-padded parts still opens in the dialog, but its address must be retyped before OK or the point selection goes through. Whether the driver ever resolves host names still has to be checked; for a setting named as an IP address I take the stricter reading.

The refusal follows the dialog's existing manner: an `AppMessageBox` warning under `Translation.InputError`, then focus on the field. `Translation.Required` would be the wrong message for a field that has content, and I do not want to lean on a translated text that may not exist, so the body is the language-neutral `IPv4: ` followed by the refused text. On OK the handler then sets `DialogResult.Retry` and returns, like the refusal above it. In the points handler a plain return is enough, because that click is not meant to close the dialog.

Order matters on OK. The connection is applied before the name, the enabled flag and the read interval, so a refused address leaves all of those untouched in the clone. `ApplyConnection` likewise assigns nothing until the address has passed. Writing the socket options into the clone earlier than before does no harm, because the dialog works on a clone and the settings window takes its result from `Driver`. The port and the read interval are converted exactly as they are today.

Tests should pin down that `127.1`, `127.0.0.010` and an IPv6 address are refused on OK with the dialog kept open and the clone's address unchanged, and that blank and `127.0.0.1` are accepted. Another should change both check boxes, click `EditPoints` and verify that the driver passed on has the new values. The existing forms test that clicks `EditPoints` should keep working as long as its driver has a blank or complete address, which is worth confirming.

@@ -2,8 +2,12 @@
  * Edits one BACnet/IP driver: the local address and port it binds, its read interval, its socket
  * options and the objects it reads (chosen in BacnetPointEditForm). The dialog works on a clone, so
  * Cancel leaves the caller's driver as it was; OK hands the clone back in Driver.
+ * The local address may be blank; otherwise it must be a complete IPv4 address before the points can
+ * be chosen or OK is accepted.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Renmevik.Drivers.Bacnet;
 
@@ -40,9 +44,9 @@
 
         private void EditPoints_Click(object sender, EventArgs e)
         {
-            // The device scan needs the typed address and port.
-            Driver.IpAddress = IpAddress.Text.Trim();
-            Driver.PortNumber = (int)PortNumber.Value;
+            // The device scan needs the connection as it is typed now, socket options included.
+            if (!ApplyConnection())
+                return;
 
             using (var form = new BacnetPointEditForm(Driver))
             {
@@ -67,13 +71,44 @@
                 return;
             }
 
+            if (!ApplyConnection())
+            {
+                DialogResult = DialogResult.Retry;
+                return;
+            }
+
             Driver.Name = DriverName.Text.Trim();
             Driver.Enabled = DriverEnabled.Checked;
-            Driver.IpAddress = IpAddress.Text.Trim();
+            Driver.ReadInterval = (int)ReadInterval.Value;
+        }
+
+        // Copies the typed connection settings to the clone. A bad address is reported to the user,
+        // leaves the clone as it was and returns false.
+        private bool ApplyConnection()
+        {
+            string address = IpAddress.Text.Trim();
+            if (address.Length > 0 && !IsIpv4Address(address))
+            {
+                AppMessageBox.Show("IPv4: " + address, Translation.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                IpAddress.Focus();
+                return false;
+            }
+
+            Driver.IpAddress = address;
             Driver.PortNumber = (int)PortNumber.Value;
-            Driver.ReadInterval = (int)ReadInterval.Value;
             Driver.UdpExclusiveUseOfSocket = UdpExclusiveUseOfSocket.Checked;
             Driver.DontFragment = DontFragment.Checked;
+            return true;
+        }
+
+        // TryParse also takes short forms ("127.1") and reads a leading zero as octal, so the parsed
+        // address has to read back exactly as it was typed.
+        private static bool IsIpv4Address(string text)
+        {
+            IPAddress parsed;
+            return IPAddress.TryParse(text, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetwork
+                && parsed.ToString() == text;
         }
     }
 }
